The trip summary writes every money amount with a hard-coded dollar sign in front: the fare, the three penalty rows, the fare earned and the total money. A build that uses another currency, or places its symbol after the number, has no way to show that. It would need its own copy of the screen's formatting. The symbol, and whether it comes before or after the amount, should be settable in the Inspector and from code. With the default settings, every existing label must read exactly as it does today, including how negative amounts are signed.

Right now the screen builds each money label by joining a literal "$ " or "-$ " to a number formatted with "F2". That happens in six spots. `m_Fare` gets "$ " plus the fare. The rash, casualty and late penalty rows each get "-$ " plus the positive penalty. `m_FareEarned` takes a branch that moves the minus in front of the symbol. The `SetTotalMoney` setter repeats that same branch for the total. The symbol and its position are therefore fixed in six places. Nothing outside the screen can change them, and any change means touching all six lines and keeping them consistent by hand.

What I want is one place that decides how a formatted number gets its currency symbol. A serialized string holds the symbol and defaults to "$". A serialized bool says whether the symbol goes after the amount, and it defaults to false. A small public method lets code that picks the currency at runtime set both before calling `SetResult`. Every money label then goes through that one decision instead of the literals.

The main constraint is that nothing visible changes with the defaults, and that includes the odd cases. The fare line today does not move the sign. A negative fare would come out as "$ -1.00". The earned and total lines do move it and give "-$ 1.00". I don't want to quietly unify those two rules, because that is not what this task is about. So I split the helper into two layers. The lower one, `WithCurrency`, takes an already formatted number string and only adds the symbol, before or after, with the single space between them that the current text has. The upper one, `FormatMoney`, applies the sign rule that `m_FareEarned` and `SetTotalMoney` use today. Below zero it puts a minus in front of `WithCurrency` of the absolute value. Otherwise it returns `WithCurrency` of the value as is.

The fare then becomes `WithCurrency(currentFare.ToString("F2"))`. That keeps the fare's current habit of leaving any sign inside the number. The penalties become "-" plus `WithCurrency` of the penalty. They are only written inside the `> 0` checks, so the amount there is always positive. With the default symbol this gives "-" + "$ " + "2.00", which is the "-$ 2.00" the literal produces now. `m_FareEarned` and the `SetTotalMoney` setter both call `FormatMoney`. That removes the duplicated if/else in both places, and the write-only property's summary about sharing fareEarned's sign rule stays true.

I considered one helper that takes the sign as a parameter. I also considered keeping "$" as a prefix everywhere and only letting the symbol text vary. The first makes each call site pass flags that are hard to read. The second doesn't solve the real gap, because many currencies are written after the amount. Two layers, one for the symbol and one for the sign, match how the screen already formats: some labels need only the symbol, and some need the symbol plus the sign move.

A worked example uses the call `SetResult(12.5f, 3.2f, 0f, 2f, 0f, -3.5f, 1.25f, 2)`, which the tests make. Today the fare reads "$ 12.50", the casualty row "-$ 2.00" and the earned amount "-$ 3.50". With the new defaults the symbol is "$" and it is not after the amount. `WithCurrency("12.50")` gives "$ 12.50". The casualty row gives "-" + "$ 2.00". `FormatMoney(-3.5f)` gives "-" + "$ 3.50". All three strings are identical to today's. If the symbol is set to "EUR" and placed after the amount, the same call gives "12.50 EUR", "-2.00 EUR" and "-3.50 EUR". The sign still sits at the very front, which is the usual convention for suffix currencies.

A second example is the total money. Today a stored value of 40 shows "$ 40.00" and -7.25 shows "-$ 7.25". Through `FormatMoney` with the defaults it is exactly the same. With the symbol after the amount it is "40.00 EUR" and "-7.25 EUR". Values that round to zero but are slightly negative, such as -0.001, already show "-$ 0.00", because the check runs on the raw float before formatting. That behaviour stays, since `FormatMoney` tests `value < 0` in the same way.

One edge case is an empty or null symbol. A designer might clear the field to show bare numbers. Joining an empty string would leave a stray leading or trailing space, so `WithCurrency` returns the number untouched when `string.IsNullOrEmpty` is true for the symbol. In that case the earned amount reads "-3.50" and a penalty reads "-2.00", which is clean. I don't trim or otherwise interpret the symbol beyond that. A symbol that should sit directly against the number without a space is not something I'm adding now. The existing text always has the space, and I keep it.

The runtime setter takes the symbol and the position and just stores them. Labels are built only inside `SetResult` and the `SetTotalMoney` setter, so a caller must set the currency before `SetResult` for it to take effect. That is the natural order anyway. Changing it while the screen is up does not rewrite text that is already shown, and I don't try to re-render, because the screen does not keep the last result's numbers. The setter accepts null and treats it like empty through the same check.

Other things I leave alone on purpose. The distance label has no unit here. `m_FuelUsed` keeps its " GL" suffix, because fuel is not money. The overall rating is not currency either. The star loop, the fuel slider, `OnEnable` and `OnDisable` are untouched. The penalty rows are still shown only when their value is positive and still hidden again on disable. The PlayerPrefs keys "Money", "Rating" and "Fuel" are read exactly as before, so saved data is unaffected.

The header comment at the top says money is written with two decimals and is otherwise silent on the symbol. I add one sentence there about the configurable symbol and its position. The inline comment above `m_FareEarned` currently talks about "the dollar sign" as if it were fixed. I reword it to say the minus goes before whatever symbol is configured, and keep the "-$ 3.50" example as the default case so it stays accurate.

A test should pin down three things. First, with a fresh component the existing call above still yields "$ 12.50", "-$ 2.00", "-$ 3.50" and the same total text as before, which guards against a regression from the refactor. Second, after setting the symbol to something like "EUR" with the suffix position, the same call yields "12.50 EUR", "-2.00 EUR" and "-3.50 EUR". Third, with an empty symbol the labels are bare signed numbers with no extra spaces. A negative fare is worth one extra check to confirm it still reads "$ -1.00" under the defaults.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-trip summary. SetResult writes fare, distance, penalties, earnings and fuel
- * with two decimals, shows each penalty row only when its value is positive, and lights the first
+ * with two decimals. Money amounts carry the configured currency symbol, placed before or after
+ * the number. It shows each penalty row only when its value is positive, and lights the first
  * few stars. It then reads money, rating and fuel from PlayerPrefs. OnDisable hides the rows and
  * stars again, so a later result never shows leftovers from an earlier one.
  */
@@ -37,6 +38,12 @@
     Text m_OverAllRating;
     [SerializeField]
     Slider m_FuelSlider;
+    // Symbol used for every money amount on this screen. Leave it empty to show bare numbers.
+    [SerializeField]
+    string m_CurrencySymbol = "$";
+    // When true the symbol follows the amount ("3.50 EUR"), otherwise it leads ("$ 3.50").
+    [SerializeField]
+    bool m_CurrencyAfterAmount = false;
     
 
     private void OnEnable()
@@ -47,29 +54,27 @@
 
     public void SetResult(float currentFare, float distanceTravelled, float rashPenalty, float casualtyPenalty, float latePenalty, float fareEarned, float fuelUsed, int stars)
     {
-        m_Fare.text = "$ " + currentFare.ToString("F2");
+        m_Fare.text = WithCurrency(currentFare.ToString("F2"));
         m_Miles.text = distanceTravelled.ToString("F2");
 
         if(rashPenalty > 0)
         {
             m_RashGameObj.SetActive(true);
-            m_RashPenalty.text = "-$ " + rashPenalty.ToString("F2");
+            m_RashPenalty.text = "-" + WithCurrency(rashPenalty.ToString("F2"));
         }
         if(casualtyPenalty > 0)
         {
             m_CasualtyGameObj.SetActive(true);
-            m_CasualtyPenalty.text = "-$ " + casualtyPenalty.ToString("F2");
+            m_CasualtyPenalty.text = "-" + WithCurrency(casualtyPenalty.ToString("F2"));
         }
         if(latePenalty > 0)
         {
             m_LateGameObj.SetActive(true);
-            m_LatePenalty.text = "-$ " + latePenalty.ToString("F2");
+            m_LatePenalty.text = "-" + WithCurrency(latePenalty.ToString("F2"));
         }
-        // The minus goes before the dollar sign, so -3.5 is shown as "-$ 3.50".
-        if (fareEarned < 0)
-            m_FareEarned.text = "-$ " + Mathf.Abs(fareEarned).ToString("F2");
-        else
-            m_FareEarned.text = "$ " + fareEarned.ToString("F2");
+        // The minus goes before the currency symbol, so with the default symbol -3.5 is shown
+        // as "-$ 3.50".
+        m_FareEarned.text = FormatMoney(fareEarned);
         m_FuelUsed.text = fuelUsed.ToString("F2") + " GL";
         // stars must not exceed m_Stars.Length. A value of 3 lights indices 0 to 2, and 0 lights
         // none.
@@ -100,15 +105,44 @@
     }
 
     /// <summary>
+    /// Sets the currency symbol and whether it follows the amount. Call before SetResult;
+    /// labels already shown are not rewritten.
+    /// </summary>
+    public void SetCurrency(string symbol, bool afterAmount)
+    {
+        m_CurrencySymbol = symbol;
+        m_CurrencyAfterAmount = afterAmount;
+    }
+
+    /// <summary>
+    /// Adds the currency symbol to an already formatted amount, before or after it.
+    /// </summary>
+    string WithCurrency(string amount)
+    {
+        if (string.IsNullOrEmpty(m_CurrencySymbol))
+            return amount;
+        if (m_CurrencyAfterAmount)
+            return amount + " " + m_CurrencySymbol;
+        return m_CurrencySymbol + " " + amount;
+    }
+
+    /// <summary>
+    /// Formats a money amount with two decimals, putting a negative sign in front of the symbol.
+    /// </summary>
+    string FormatMoney(float value)
+    {
+        if (value < 0)
+            return "-" + WithCurrency(Mathf.Abs(value).ToString("F2"));
+        return WithCurrency(value.ToString("F2"));
+    }
+
+    /// <summary>
     /// Write-only, so it is used only to format the total with the same sign rule as fareEarned.
     /// </summary>
     public float SetTotalMoney {
         set
         {
-            if (value < 0)
-                m_TotalMoney.text = "-$ " + Mathf.Abs(value).ToString("F2");
-            else
-                m_TotalMoney.text = "$ " + value.ToString("F2");
+            m_TotalMoney.text = FormatMoney(value);
         }
     }
     public float SetFuel {
